GatheringRule spells out the same decisions several times. The test for a server flag being on is repeated for each flag, and optional config flags are looked up in two different styles. When saved settings are loaded, the fallback to Rotation is written separately for each limited deck format. The default watch setting also exists both as a constant and as a separate literal. State each of these rules once, so that a new flag or limited format cannot drift from the others. Behaviour must stay the same for callers, for server data and for saved preferences.

The class fills itself from two sources, server JSON and saved preferences, and in both paths small rules are written out by hand wherever they are needed. None of the copies is wrong today. The trouble is that a reader has to compare them to learn that they agree, and whoever adds the next flag or format has to pick one copy to imitate.

The flags come first. `is_master_joined`, `is_deck_entry` and `is_reset` are each converted with `ToInt()` and compared with 1. Two of the three carry a comment saying that only 1 counts, in different words, and the third has none. That is one server convention, so I want it in one small private method, `IsFlagOn`, with the comment attached to it.

The two optional flags also differ in how they are found. `is_deck_entry` goes through `config.Keys.Contains` followed by an indexer, while `is_reset` uses `TryGetValue` with a local. Both mean that a missing key gives false. I settle on `TryGetValue`, because it is already used on `config` here and does a single lookup. A second helper, `ReadOptionalFlag`, combines that lookup with `IsFlagOn`. The required flag `is_master_joined` must not go through the optional helper: a missing key there is presumably a malformed response, and turning it quietly into false would change what happens. It keeps the direct indexer and only shares the comparison.

The tournament rule needs care. For `eType.TOURNAMENT` the present code sets `IsEntryDeckOnly` to true and never looks at `is_deck_entry`. Writing the assignment as `Type == eType.TOURNAMENT || ReadOptionalFlag(config, "is_deck_entry")` keeps this, since the right-hand side is skipped when the left is true. `Type` is assigned just before, so the order is safe. The existing comment above that block still describes the result exactly and can stay.

There is one small difference in form. Today an absent key means that `IsEntryDeckOnly` or `IsReset` is not assigned at all, whereas afterwards false is assigned explicitly. Inside a constructor the two are the same, because neither member has an initializer and a bool starts as false. The same move in a method that runs on an already filled object would not be neutral, which is why I keep it to the constructor.

Take a free battle whose config holds `is_deck_entry` as 1 and no `is_reset`. Today the key is found, 1 equals 1, so `IsEntryDeckOnly` is true, and `IsReset` stays false. With the helper the lookup succeeds, `IsFlagOn` returns true, and the failed lookup of `is_reset` gives false. With `is_reset` sent as 2, the present comparison gives false and so does the shared one. For a tournament with `is_deck_entry` as 0, both versions give true.

The `format` key is also optional, but it carries an enum value and not a flag, so it does not belong in the flag helper. I considered a general optional integer reader that would serve all three keys, with a default argument. It would have exactly one caller that is not a flag, and the flag callers would need a comparison on top of it. I leave the `format` lookup as it is.

The larger repetition is in `LoadFromPlayerPrefs`. After reading the saved format it runs four separate `if` blocks, for PreRotation, Crossover, MyRotation and Avatar, and each one ends by assigning `Format.Rotation`. The last three have the same shape: not within the gathering period, or a maintenance code listed. The conditions are phrased as reasons to reject, so one has to negate them to learn when a format is allowed. The question underneath is simply whether the format is offered right now.

I therefore move that question into a private static `IsFormatOffered`, a switch over the format that answers in the positive, and let the loader do one thing with a negative answer, which is to use Rotation. The negation has to be exact. For PreRotation, `Status != PRE_ROTATION` becomes `Status == PRE_ROTATION`. For the others, "not within period or in maintenance" becomes "within period and not in maintenance". Short-circuiting also carries over: today the maintenance list is consulted only when the period check passes, and `&&` keeps that.

The four blocks run in sequence today, so I checked whether one could feed another. Each assigns only Rotation, and none of the later blocks tests for Rotation, so at most one of them ever has an effect. A switch that picks a single case is therefore equivalent. Rotation itself, and any other saved value, matches none of the blocks and passes through, which the `default` case returning true reproduces. That includes an integer with no named format, since the cast from the saved value is unchecked. Mapping such values to Rotation might be sensible, but it would be a new behaviour and is not what is asked here.

As an example, suppose the saved format is Crossover and its gathering period is over. Now the Crossover block sees `IsWithinGatheringPeriod` false and assigns Rotation, and the MyRotation and Avatar blocks do not match. Afterwards `IsFormatOffered` returns false from the Crossover case and the loader assigns Rotation. If the period is open and `ROOM_FORMAT_CROSSOVER` is not listed, both keep Crossover. If the period is open but the code is listed, both give Rotation.

I also thought about pulling the shared "period and maintenance" test into its own method that takes a bool and a code. It would save very little, and it would hide that Crossover checks a `ROOM_FORMAT_CROSSOVER` code while the other two use `GATHERING_` codes. Having the three cases next to each other makes that difference easy to notice. Whether it is intended I cannot tell from this code, so I preserve it as it is.

The last duplicate is the watch default. `DEFAULT_WATCH_SETTING` is `eWatchSetting.OWNER_ONLY`, yet the `WatchSetting` property is initialized with the literal, and the constant's comment can only promise that the two values match. Using the constant in the initializer makes that true by construction. The comment then has to change, because the constant is now the starting value itself and no longer a parallel copy of it.

Nothing public changes its name, type or result. The creation dialog calls `LoadFromPlayerPrefs` and later compares `BattleParameterInstance.DeckFormat`, and the gathering info builds a rule from its JSON and the `gathering_config` object, so both keep working as they do. One point still to be checked is that `TryGetValue` on `JsonData` treats a key holding an explicit null as `Keys.Contains` plus the indexer does. It probably does, and `is_reset` already relies on it.

Tests should pin the equivalences. For the constructor: a flag of 1, 0, 2 and absent for each optional key, a tournament with `is_deck_entry` as 0, and a fresh rule whose `WatchSetting` equals the constant. For loading: each of the four limited formats when offered and when not, with the period and the maintenance code varied separately for the three that have them, plus a plain Rotation value that passes through untouched.

@@ -29,7 +29,7 @@
         /// </summary>
         public const int DEFAULT_BATTLE_HOUR = 1;
         /// <summary>
-        /// Same value as the initializer of the WatchSetting property.
+        /// Starting value of WatchSetting before any JSON or saved value replaces it.
         /// </summary>
         public const eWatchSetting DEFAULT_WATCH_SETTING = eWatchSetting.OWNER_ONLY;
 		
@@ -110,7 +110,7 @@
         /// <summary>
         /// 観戦設定
         /// </summary>
-        public eWatchSetting WatchSetting { get; set; } = GatheringRule.eWatchSetting.OWNER_ONLY;
+        public eWatchSetting WatchSetting { get; set; } = DEFAULT_WATCH_SETTING;
 
         /// <summary>
         /// Null after the parameterless constructor until LoadFromPlayerPrefs runs.
@@ -159,8 +159,7 @@
         {
             BattleParameterInstance = BattleParameter.JsonToBattleParameter(data);
             MaxMember = data["join_member_limit"].ToInt();
-            // Only the integer 1 counts as the owner taking part. Any other value gives false.
-            IsOwnerEntryBattle = (data["is_master_joined"].ToInt() == 1);
+            IsOwnerEntryBattle = IsFlagOn(data["is_master_joined"]);
             // The server integer is cast without a range check, so an unknown value becomes an
             // undefined eWatchSetting.
             WatchSetting = (eWatchSetting)data["watch_type"].ToInt();
@@ -168,15 +167,7 @@
 			
             // A tournament always restricts players to choosing an entry deck, whatever config
             // says. Other types take is_deck_entry when it is present and otherwise keep false.
-            if (Type == eType.TOURNAMENT)
-            {
-                IsEntryDeckOnly = true;
-            }
-            else
-            {
-                if(config.Keys.Contains("is_deck_entry"))
-                    IsEntryDeckOnly = config["is_deck_entry"].ToInt() == 1;
-            }
+            IsEntryDeckOnly = Type == eType.TOURNAMENT || ReadOptionalFlag(config, "is_deck_entry");
 
             JsonData json;
             // Without a format key, TournamentType stays NONE and IsTournament is false.
@@ -185,12 +176,24 @@
                 TournamentType = (eTournamentType)json.ToInt();
             }
 
-            JsonData jsonData;
-            // Only 1 sets IsReset. A missing key leaves the field false.
-            if (config.TryGetValue("is_reset", out jsonData))
-            {
-                IsReset = jsonData.ToInt() == 1;
-            }
+            IsReset = ReadOptionalFlag(config, "is_reset");
+        }
+
+        /// <summary>
+        /// Only the integer 1 counts as on. Any other value gives false.
+        /// </summary>
+        private static bool IsFlagOn(JsonData flag)
+        {
+            return flag.ToInt() == 1;
+        }
+
+        /// <summary>
+        /// Reads a flag that the server may leave out. A missing key gives false.
+        /// </summary>
+        private static bool ReadOptionalFlag(JsonData json, string key)
+        {
+            JsonData flag;
+            return json.TryGetValue(key, out flag) && IsFlagOn(flag);
         }
 
         #region 保存と読み込み
@@ -218,31 +221,11 @@
             MaxMember = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_MAX_MEMBER);
 
             Format deckFormat = (Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_FORMAT);
-            // A saved PreRotation format is kept only while Prerelease.Status is PRE_ROTATION.
-            // Otherwise it becomes Rotation.
-            if (deckFormat == Format.PreRotation && Prerelease.Status != Prerelease.eStatus.PRE_ROTATION)
+            // A saved format that is not offered right now becomes Rotation, so a stale one is
+            // never restored.
+            if (!IsFormatOffered(deckFormat))
             {
                 deckFormat = Format.Rotation;
-            }
-
-            // Crossover, MyRotation and Avatar follow the same pattern. Each falls back to
-            // Rotation when its gathering period has ended or its maintenance code is listed, so a
-            // stale saved format is never restored.
-            if (deckFormat == Format.Crossover)
-            {
-                if (!Data.Crossover.IsWithinGatheringPeriod || Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_CROSSOVER))
-                    deckFormat = Format.Rotation;
-            }
-
-            if (deckFormat == Format.MyRotation)
-            {
-                if (!Data.MyRotationAllInfo.IsWithinGatheringPeriod || Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_MYROTATION))
-                    deckFormat = Format.Rotation;
-            }
-            if (deckFormat == Format.Avatar)
-            {
-                if (!Data.AvatarBattleAllInfo.IsWithinGatheringPeriod || Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_AVATAR))
-                    deckFormat = Format.Rotation;
             }
             
             // Rebuilds the battle parameters rather than restoring a saved object. It uses the
@@ -263,6 +246,31 @@
             IsReset = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.GATHERING_IS_RESET);
         }
 
+        /// <summary>
+        /// PreRotation is offered only while Prerelease.Status is PRE_ROTATION. Crossover,
+        /// MyRotation and Avatar are offered within their gathering period unless their
+        /// maintenance code is listed. Any other format counts as offered.
+        /// </summary>
+        private static bool IsFormatOffered(Format deckFormat)
+        {
+            switch (deckFormat)
+            {
+                case Format.PreRotation:
+                    return Prerelease.Status == Prerelease.eStatus.PRE_ROTATION;
+                case Format.Crossover:
+                    return Data.Crossover.IsWithinGatheringPeriod
+                        && !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_CROSSOVER);
+                case Format.MyRotation:
+                    return Data.MyRotationAllInfo.IsWithinGatheringPeriod
+                        && !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_MYROTATION);
+                case Format.Avatar:
+                    return Data.AvatarBattleAllInfo.IsWithinGatheringPeriod
+                        && !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_AVATAR);
+                default:
+                    return true;
+            }
+        }
+
 
         #endregion
 
